The startup sequence holds each logo for a fixed time, so a returning player has to sit through both on every launch. Let a tap or click cut short the current logo's hold. The notice screen must keep its full time so it can be read.

Once stsIsMain turns true, ProcessMain holds the first logo with a WaitForSeconds of 1.5, fades out, and later does the same for the second logo. WaitForSeconds takes no notice of input, so nothing the player does can shorten either hold. The scene also runs outside a cold launch: SceneControl has a "Logo" case for returning to the title, so the same viewer may sit through these holds repeatedly.

I want a small coroutine that counts elapsed time frame by frame and ends early when a press begins. ProcessMain yields on it in place of the two logo waits. Stopping ProcessMain and jumping straight to moveNextScene would be shorter, but it would also drop the notice, and it could cut a fade halfway. Ending only the hold lets the existing fade-out and object switching run in their usual order. The notice keeps its plain WaitForSeconds of 1.5, because it is there to be read. I use GetMouseButtonDown(0) because Unity by default reports a first touch as that button, so one check covers mouse and touch. Accumulating Time.deltaTime follows scaled time, as WaitForSeconds does.

If the player presses 0.4 seconds into the first hold, today the fade-out still starts at about 1.5 seconds; with the change it starts at about 0.4. With no press, both versions hold for about 1.5 seconds, give or take a frame. A press that begins while stsIsMain is still false, or during a fade, is not remembered, and a button held down from earlier does not count either. One tap therefore shortens one logo and cannot run on into the next, since a fade-out and a fade-in separate the two holds.

The comment above the stsIsMain loop gives 4.5 seconds of waits as a fixed total. That becomes an upper limit, so the comment has to say so. A play-mode test should pin down three things: a press during a logo hold starts its fade-out early, no press leaves the hold at about 1.5 seconds, and a press during the notice changes nothing.

@@ -70,13 +70,14 @@
 
 			_logoZalraria.SetActive (true);
 
-			// The first logo stays up while this waits for stsIsMain. The steps after it add 4.5
-			// seconds of waits plus fades with arguments 0.5, 1.5, 0.5 and 1.5.
+			// The first logo stays up while this waits for stsIsMain. The steps after it add up to
+			// 4.5 seconds of waits plus fades with arguments 0.5, 1.5, 0.5 and 1.5. A tap cuts
+			// short the wait on either logo, but not the one on the notice.
 			while(!stsIsMain ()) {
 				yield return 0;
 			}
 
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitOrTap(1.5f));
 
 			yield return StartCoroutine(FadeManager.whiteFadeOutSync(0.5f));
 			_logoZalraria.SetActive (false);
@@ -87,7 +88,7 @@
 
 			yield return StartCoroutine(FadeManager.whiteFadeInSync(1.5f));
 
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitOrTap(1.5f));
 
 			yield return StartCoroutine(FadeManager.whiteFadeOutSync(0.5f));
 			_logoMidevio.SetActive (false);
@@ -103,5 +104,18 @@
 			moveNextScene();
 		}
 
+		// Waits for the given seconds, or until a tap or left click begins.
+		private IEnumerator WaitOrTap(float seconds)
+		{
+			float elapsed = 0f;
+			while(elapsed < seconds) {
+				if(Input.GetMouseButtonDown(0)) {
+					yield break;
+				}
+				yield return 0;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 	}
 }
